Printing or previewing project details can go on for ever. If the margins or paper leave almost no height for text, no item is ever printed, yet another page is always requested. The same happens when a note carried over to a new page finds no room for even one character there. The user gets an endless run of useless pages and no explanation. Both cases should end by themselves: an unusable page should yield a single page saying why and what to change, and an unprintable note should be marked as left out while printing moves on to the next item.

OnPrintPage asks for another page for as long as itemIndex is below items.Count. That is sound only if every page moves the print forward. I see two situations in which a page consumes nothing, and in both the handler keeps setting HasMorePages to true with exactly the same state as before. Nothing throws, so there is no message either; the preview or the printer simply never finishes.

The first is the item loop in PrintItems, which runs while y is less than layout.Bottom minus five times layout.LineHeight. y starts at layout.Top, so if the top is already at or past that limit the loop body never runs. Take a top of 100, a bottom of 170 and a line height of 15. The limit is 170 minus 75, which is 95, and 100 is not below 95. Page one shows the title, later pages do not even have that, and itemIndex stays at 0 throughout. With three items, 0 >= 3 is false on every page, so the run has no end.

The second is PrintNote. FormatRange hands back the character to resume from, and if that is below noteLength the method sets continued and splitField and leaves the rest for the next page. Suppose a note of 120 characters starts at 0 and FormatRange returns 0 because nothing fits. At the foot of a page that is perfectly reasonable, since the next page has more room. But if the next page also returns 0, then 0 < 120 holds again, the flags are set again, and the following page is the same once more. A long item name that takes up most of a short page could probably bring this about.

For the page limit I compute the value once, as itemLimit, before the title is drawn, and use it both for the check and for the loop condition, so the two cannot drift apart. When y >= itemLimit and items remain, the page gets a message naming the cause and the remedy, then the footer, and itemIndex moves to items.Count. With the numbers above, 100 >= 95 is true, itemIndex becomes 3, and the existing test in OnPrintPage ends the run after one page. That page carries the message in place of the title.

I prefer a message on the page to an exception or a message box. The handler serves the preview, and a box raised in the middle of rendering would be awkward, whereas text on the page appears exactly where the user is looking. I place it inside the page bounds, inset by 25 units, because the area between the margins is the very thing that is too small. The footer's position comes from elsewhere, so on very short paper it still has to be checked that the two do not collide.

For the note I must not give up on the first failure, only on one that cannot improve. splitField tells these apart: it should be set on entry only when the note is carried over, and such a note probably starts directly below the repeated item header, as high as it will ever be. So the condition is splitField together with a returned position no greater than iFirstCharacterOnPage. In the example, the first page still defers with 0, and the second prints that the note does not fit and was left out. If an earlier page printed characters up to 40 and the next returns 40, the wording speaks of the rest of the note instead.

Giving up has to leave the same clean state as finishing. firstCharOnPage and noteLength go back to 0, FormatRangeDone is called, and both flags are cleared so that the next item does not look like a continuation. y moves down by one row to clear the remark. The comment further down, which says the state is cleared only after the whole note has printed, needs rewording, as does the one in OnPrintPage about every item being consumed.

Tests should pin down four things: a page with no usable height gives exactly one page with the message; an empty item list on that same page still takes the ordinary path, because the check requires remaining items; a note that fails at the foot of one page but fits on the next prints in full without a remark; and a carried-over note that makes no progress yields one remark, after which the following item prints. The code that opens the preview only constructs the printer, calls ShowPrintPreview and disposes of it, so it needs no change.

@@ -160,7 +160,8 @@
   
 			ComputeColumnWidths(sender, args); 
 			PrintItems(sender, args); 
-			// More pages follow until every item has been consumed by PrintItems.
+			// More pages follow until PrintItems has consumed every item, or has given up because
+			// no page can hold one.
 			args.HasMorePages = true; 
 			if(itemIndex >= items.Count) 
 				args.HasMorePages = false; 
@@ -327,7 +328,8 @@
   
 		/// <summary>
 		/// Renders as much of the note as fits from firstCharOnPage; when text remains it flags
-		/// continued and splitField so the next page resumes at the stored character.
+		/// continued and splitField so the next page resumes at the stored character. A carried-over
+		/// note of which nothing fits is left out, with a printed remark in its place.
 		/// </summary>
 		private void PrintNote(object sender, PrintPageEventArgs args, PageLayout layout, 
             ref float x, ref float y, float indent)
@@ -346,6 +348,26 @@
 			int iFirstCharacterOnPage = this.firstCharOnPage;
 			this.firstCharOnPage = this.richTextBox.FormatRange(false, args, this.firstCharOnPage, this.richTextBox.TextLength, noteBounds); 
 
+			// splitField is still set here only when the note was carried over from the page before.
+			// It then starts as high on the page as it ever will, so if not one character fits, no
+			// later page can hold it either and resuming would never end.
+			if (splitField && this.firstCharOnPage <= iFirstCharacterOnPage)
+			{
+				string remark = iFirstCharacterOnPage > 0
+					? "[The rest of this note does not fit on the page and was left out.]"
+					: "[This note does not fit on the page and was left out.]";
+				args.Graphics.DrawString(remark, this.BodyFont, this.brushes.Text, noteBounds.Left, y);
+				y += layout.RowHeight;
+
+				this.firstCharOnPage = 0;
+				this.noteLength = 0;
+				this.richTextBox.FormatRangeDone();
+
+				continued = false;
+				splitField = false;
+				return;
+			}
+
 			if (this.firstCharOnPage < this.noteLength) 
 			{ 
 				continued = true; 
@@ -367,7 +389,8 @@
 
 			y += noteHeight; 
             
-			// Note state is cleared only once the whole note has printed.
+			// Note state is cleared here once the whole note has printed; a note left out above
+			// clears its own.
 			this.firstCharOnPage = 0; 
 			this.noteLength = 0; 
 			this.richTextBox.FormatRangeDone(); 
@@ -408,6 +431,24 @@
 			float x = layout.Left; 
 			float y = layout.Top; 
 
+			// No item is started at or below this line.
+			float itemLimit = layout.Bottom - layout.LineHeight * 5;
+
+			// When even the page top is past the limit no page can ever hold an item, so explain
+			// that once and finish instead of asking for more pages.
+			if (this.itemIndex < this.items.Count && y >= itemLimit)
+			{
+				// Uses the whole page because the area between the margins is what is too small.
+				RectangleF messageArea = args.PageBounds;
+				messageArea.Inflate(-25F, -25F);
+				args.Graphics.DrawString("The project details cannot be printed because the space between the page margins is too small. "
+					+ "Choose a larger paper size or smaller margins.",
+					this.BodyFont, Brushes.Black, messageArea);
+				this.itemIndex = this.items.Count;
+				this.DrawPageFooter(sender, args);
+				return;
+			}
+
 			// we only have 1 title block - use it for first page only 
 			if(base.GetPageNumber() == 1) 
 			{ 
@@ -429,7 +470,7 @@
 
 			// Stops with five body lines left, leaving room for the four-line reserve and the
 			// footer.
-			while(y < layout.Bottom - layout.LineHeight * 5) 
+			while(y < itemLimit) 
 			{
 				// This pagination processing needs a little explanation.  
 				// Since a single ItemCpt may span many pages we have to track this page by page
